The connection properties test checks that the grid follows the connection string for only one pair of settings: the msdb catalog with a connect timeout of 7. If the form showed those two values from a fixed source or from an earlier connection, nothing else would catch it. Other catalogs and timeouts, including the client default of 15 and a larger value, should each show on the Database and Connection timeout lines in both the categorized and alphabetical views. The same line lookup that selects a row by caption should also be usable to read one value.

The first test builds a SqlConnectionStringBuilder from the stand-in's "agent_admin" connection string, sets InitialCatalog to "msdb" and ConnectTimeout to 7, opens the form on it and compares the full list of lines. That proves "Database = msdb" and "Connection timeout = 7" appear once. It does not prove that the Database and Connection timeout lines follow whatever connection the form is given. A form that always showed msdb, or kept a timeout from somewhere else, would pass as long as those happened to be the values.

I want a case that varies just these two settings and reads just those two lines. Comparing whole line lists, as the first test does, is the wrong tool here. It pins the product name, version, machine name and the values cut back to captions, and none of that matters to this question. A lookup that returns one line's value keeps the new case focused and readable.

Describe already finds a line by caption. It casts the rows of the inner DataGridView and takes the Single row whose trimmed first cell equals the caption. I'll move that lookup into a Row helper, keeping the comment about uniqueness within the current view, and have Describe set CurrentCell from it. A Value helper then returns the second cell as a string, or null when the cell is empty. Shown builds its text with " = " + r.Cells[1].Value, so Value uses ToString in the same way and gives the same text Shown would put after " = ". Both helpers act on the current view only, so they work after Press switches to alphabetical.

The connection-string setup moves into an instance helper, Connect(catalog, timeout), because it needs m_s. The first test then opens on Connect("msdb", 7). That is the same builder, the same two assignments and the same resulting string as before, so everything it asserts stays the same. The comment above it still says why msdb and 7 are chosen, and that remains true.

The new case is a Theory with two rows: ("master", 15) and ("tempdb", 60). Fifteen is the client's default connect timeout, so that row also shows a value that equals the default still appears as set. Sixty is well away from both 7 and 15. Master and tempdb exist on any SQL Server, so the stand-in probably accepts them as it accepts msdb. That is worth confirming when the test first runs against it.

Take the row ("tempdb", 60). In the categorized view, Value(apg, "Database") should give "tempdb" and Value(apg, "Connection timeout") should give "60". The test also asserts that Value(apg, "Connection") is null, which pins the group line's empty value cell. That is the same fact Shown relies on when it writes a bare caption. After Press(apg, "tbbAlph"), the same two lookups should still give "tempdb" and "60". The first test showed these lines survive the switch only for msdb and 7. I don't look up "Connection" in the alphabetical view, because that group is not there and Single would throw.

The caption lookups are unique in both views. The match is an exact comparison of the trimmed caption, so "Connection" does not match "Connection timeout" or "Connection Properties". "Database" appears once. The timeout comparison uses timeout.ToString() for an int, which does not depend on culture for these values. The form is disposed by the using block, as in the first test. That test presses tbbCath at the end only to check the switch back, and the new case has nothing more to check, so it doesn't restore the view before disposing.

None of this touches the help test or the static ShowHelp and HelpRequest state, and no existing check is loosened. Describe returns exactly what it did, because the row it selects is found by the same predicate. The first test's expectations stay as they are.

@@ -31,6 +31,15 @@
 			m_s.Dispose();
 		}
 
+		/// <summary>A connection to the stand-in as agent_admin, on the catalog and with the connect timeout given.</summary>
+		private SqlConnection Connect(string catalog, int timeout)
+		{
+			SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder(m_s.Server.ConnectionString("agent_admin"));
+			cs.InitialCatalog = catalog;
+			cs.ConnectTimeout = timeout;
+			return new SqlConnection(cs.ConnectionString);
+		}
+
 		private static ConnectionPropertiesForm Open(SqlConnection con)
 		{
 			ConnectionPropertiesForm form = new ConnectionPropertiesForm(con);
@@ -65,12 +74,24 @@
 			Ui.Call(apg, "toolBar1_ButtonClick", b.Parent, new ToolBarButtonClickEventArgs(b));
 		}
 
+		/// <summary>The line with the caption in the current view.</summary>
+		private static DataGridViewRow Row(AdvancedPropertyGrid apg, string caption)
+		{
+			// Single needs the caption to be unique among the lines shown in the current view.
+			return Lines(apg).Rows.Cast<DataGridViewRow>().Single(r => ((string)r.Cells[0].Value).Trim() == caption);
+		}
+
+		/// <summary>The value on the line with the caption as Shown writes it, or null for a group line.</summary>
+		private static string Value(AdvancedPropertyGrid apg, string caption)
+		{
+			object value = Row(apg, caption).Cells[1].Value;
+			return value == null ? null : value.ToString();
+		}
+
 		/// <summary>Clicks the line with the caption and returns the name and description shown below the grid.</summary>
 		private static string Describe(AdvancedPropertyGrid apg, string caption)
 		{
-			DataGridView lines = Lines(apg);
-			// Single needs the caption to be unique among the lines shown in the current view.
-			lines.CurrentCell = lines.Rows.Cast<DataGridViewRow>().Single(r => ((string)r.Cells[0].Value).Trim() == caption).Cells[0];
+			Lines(apg).CurrentCell = Row(apg, caption).Cells[0];
 			return Ui.Get<Label>(apg, "lblName").Text + ": " + Ui.Get<Label>(apg, "lblDescr").Text;
 		}
 
@@ -80,10 +101,7 @@
 			m_s.Server.ServerName = "AGENTHOST";
 			// The catalog and timeout are set so that "Database = msdb" and "Connection timeout =
 			// 7" can be checked.
-			SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder(m_s.Server.ConnectionString("agent_admin"));
-			cs.InitialCatalog = "msdb";
-			cs.ConnectTimeout = 7;
-			using (SqlConnection con = new SqlConnection(cs.ConnectionString))
+			using (SqlConnection con = Connect("msdb", 7))
 			using (ConnectionPropertiesForm form = Open(con))
 			{
 				Assert.Equal("Connection Properties", form.Text);
@@ -120,6 +138,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("master", 15)]
+		[InlineData("tempdb", 60)]
+		public void TheDatabaseAndConnectionTimeoutFollowTheConnectionStringInBothViews(string catalog, int timeout)
+		{
+			using (SqlConnection con = Connect(catalog, timeout))
+			using (ConnectionPropertiesForm form = Open(con))
+			{
+				AdvancedPropertyGrid apg = Grid(form);
+				Assert.Equal(catalog, Value(apg, "Database"));
+				Assert.Equal(timeout.ToString(), Value(apg, "Connection timeout"));
+				// The group line above them carries no value.
+				Assert.Null(Value(apg, "Connection"));
+
+				Press(apg, "tbbAlph");
+				Assert.Equal(catalog, Value(apg, "Database"));
+				Assert.Equal(timeout.ToString(), Value(apg, "Connection timeout"));
+			}
+		}
+
 		[Fact]
 		public void CloseAndEscCloseTheFormAndHelpAsksTheHostForTheTopicUnlessTurnedOff()
 		{
